Velocity can only reduce a set of speeds to its largest, smallest or plain mean value. Wind data needs more than that: speeds that occur for different lengths of time cannot be averaged fairly, and nothing describes the spread of a series, how gusty it is relative to its mean, or the speed that a given share of samples stays under. Dividing one speed by another to get a plain ratio is not offered either. Please make these summaries available on Velocity itself, correct for mixed units, with existing results unchanged.

The aggregates here answer three questions about a list of speeds: the fastest, the slowest and the plain mean. Avg over a list adds every element to a running sum and divides by list.Count, so each sample counts the same. That suits evenly spaced readings, but not speeds grouped with the hours during which they occur, and it says nothing about how the samples are distributed. The program already displays a comfort class described as 5m/s at 20% or more, so speeds tied to a share of time clearly matter to it.

A small example shows the gap. Take 10 mph with a weight of 90 and 50 mph with a weight of 10. The only pair average today is (u1 + u2) / 2, which gives 30 mph, although the slow speed holds for nine tenths of the time. With weights the sum is 900 + 500 = 1400, divided by 100, so the answer is 14 mph. A caller can work this out with the existing operators, but everyone who needs it has to repeat the same loop and the same division by the total.

I want the weighted mean to keep the name Avg, because it answers the same question with one more input. It gets a pair form and a list form, as the plain mean has. The different parameter lists keep the overloads apart, so a call with two velocities or a single list still binds to the existing method, and the bodies of those methods stay as they are. The list form takes a parallel list of weights and throws an ArgumentException when the counts differ, since silently ignoring surplus entries would give a believable but wrong mean.

For spread I add StdDev, which returns a Velocity because a standard deviation of speeds is itself a speed and should convert like one. I choose the population form, dividing by the count, because the samples are treated as the whole record, and a comment says so. For 10, 20, 30 and 40 mph the mean is 25, the squared deviations total 500, a quarter of that is 125, and the result is about 11.18 mph. The deviations are computed on AsDefaultUnitType, so a list mixing mph and mips is brought to one unit before anything is squared.

Gustiness relative to the mean is the standard deviation divided by the mean, and that needs a dimensionless result. The division operator here accepts only a double divisor and returns a Velocity. I add a second overload that divides one Velocity by another and returns a double, both sides taken in mph so that their own units do not matter. TurbulenceIntensity is then simply StdDev(list) / Avg(list), about 0.447 for the four samples above. An existing division such as / 2 still picks the scalar overload, because an int converts to double. The header comment says the operators return mph results, which stops being true for this one, so it has to mention the exception.

Percentile covers the share-of-samples question. It sorts by mph value and interpolates linearly between neighbouring ranks. With 10, 20, 30 and 40 mph, the 50th percentile lands at rank 1.5 and gives 25 mph, while the 95th lands at 2.85 and gives 38.5 mph. Interpolating between two samples is just a weighted pair average, so it reuses that new form. Sorting the caller's list in place would be shorter, but the order of a wind series is probably meaningful to its owner, so I sort a copy.

Empty input needs a consistent answer. The plain list average already lets double arithmetic produce a non-number instead of throwing, and I follow that: StdDev and TurbulenceIntensity come out as NaN through the same division, and so does the weighted list form when both lists are empty. Percentile would otherwise index into nothing, so it returns a NaN velocity explicitly. Weights that total zero are left to the arithmetic as well.

A percent outside 0 to 100 is different, because it is a caller's mistake and not missing data, so it throws ArgumentOutOfRangeException. I write the check as a negated range so that NaN is rejected too. At 100 the rank is exactly the last index, and the upper neighbour must not step past it, hence the guard there. A single-element list gives rank 0 for every percent and returns that element's speed in mph.

Tests should pin the figures above, with a tolerance where a square root or an interpolation is involved. They should also check that one speed expressed in two units divides to a ratio of 1, that the list passed to Percentile keeps its order, that percents 0 and 100 match the smallest and largest samples, and that mismatched weights and an out-of-range percent throw. One case with equal weights should match the plain mean, tying the two averages together.

@@ -1,7 +1,9 @@
 /*
  * Represents a speed as a value plus a VelocityUnit id, with mph as the default, and offers the
  * same arithmetic and aggregate helpers as Temperature. The operators work on mph values and
- * return mph results. Max, Min and Avg build on Unit's comparison operators, the sentinel
+ * return mph results, except that dividing one Velocity by another gives a plain ratio.
+ * Weighted Avg, Percentile, StdDev and TurbulenceIntensity summarise a series of wind samples.
+ * Max, Min and Avg build on Unit's comparison operators, the sentinel
  * properties and the + and / operators.
  */
 using System;
@@ -29,6 +31,7 @@
         public static Velocity operator *(Velocity v, double scalar) { return new Velocity(v.AsDefaultUnitType * scalar, Unit.VelocityUnit.mph); }
         public static Velocity operator *(double scalar, Velocity v) { return new Velocity(v.AsDefaultUnitType * scalar, Unit.VelocityUnit.mph); }
         public static Velocity operator /(Velocity v, double scalar) { return new Velocity(v.AsDefaultUnitType / scalar, Unit.VelocityUnit.mph); }
+        public static double operator /(Velocity v1, Velocity v2) { return v1.AsDefaultUnitType / v2.AsDefaultUnitType; }
         public static Velocity operator +(Velocity v1, Velocity v2) { return new Velocity(v1.AsDefaultUnitType + v2.AsDefaultUnitType, Unit.VelocityUnit.mph); }
         public static Velocity operator -(Velocity v1, Velocity v2) { return new Velocity(v1.AsDefaultUnitType - v2.AsDefaultUnitType, Unit.VelocityUnit.mph); }
 
@@ -68,10 +71,31 @@
                     min = list[i];
             return min;
         }
+        public static Velocity Percentile(List<Velocity> list, double percent)
+        {
+            // 0 is the slowest sample and 100 the fastest. The negated test also rejects NaN.
+            if (!(percent >= 0 && percent <= 100))
+                throw new ArgumentOutOfRangeException("percent", "Percent must be between 0 and 100.");
+            if (list.Count == 0)
+                return new Velocity(Double.NaN, Unit.VelocityUnit.mph);
+            // Sort a copy so that the caller's list keeps its order.
+            List<Velocity> sorted = new List<Velocity>(list);
+            sorted.Sort((a, b) => a.AsDefaultUnitType.CompareTo(b.AsDefaultUnitType));
+            // A rank that falls between two samples is interpolated linearly.
+            double rank = percent / 100 * (sorted.Count - 1);
+            int lower = (int)rank;
+            int upper = lower < sorted.Count - 1 ? lower + 1 : lower;
+            double fraction = rank - lower;
+            return Avg(sorted[lower], 1 - fraction, sorted[upper], fraction);
+        }
         public static Velocity Avg(Velocity u1, Velocity u2)
         {
             // For 30 mph and 50 mph the sum of 80 mph halves to 40 mph.
             return (u1 + u2) / 2;
+        }
+        public static Velocity Avg(Velocity u1, double weight1, Velocity u2, double weight2)
+        {
+            return (u1 * weight1 + u2 * weight2) / (weight1 + weight2);
         }
         public static Velocity Avg(List<Velocity> list)
         {
@@ -82,6 +106,36 @@
             // from double arithmetic instead of an exception.
             return sum / list.Count;
         }
+        public static Velocity Avg(List<Velocity> list, List<double> weights)
+        {
+            if (weights.Count != list.Count)
+                throw new ArgumentException("One weight is needed for each velocity.", "weights");
+            Velocity sum = new Velocity(0, Unit.VelocityUnit.mph);
+            double totalWeight = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                sum += list[i] * weights[i];
+                totalWeight += weights[i];
+            }
+            return sum / totalWeight;
+        }
+        public static Velocity StdDev(List<Velocity> list)
+        {
+            // Population form: the squared deviations are divided by the count, not count - 1.
+            double mean = Avg(list).AsDefaultUnitType;
+            double sumOfSquares = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                double deviation = list[i].AsDefaultUnitType - mean;
+                sumOfSquares += deviation * deviation;
+            }
+            return new Velocity(System.Math.Sqrt(sumOfSquares / list.Count), Unit.VelocityUnit.mph);
+        }
+        public static double TurbulenceIntensity(List<Velocity> list)
+        {
+            // Spread relative to the mean speed, as a fraction: 0.2 means 20 %.
+            return StdDev(list) / Avg(list);
+        }
     }
 
 }
